A pickup that is collected or otherwise disposed while its flame immunity or its thrown arc is still running carries that unfinished state into its next use from the pool. The next item may get less than its second of immunity, may never burn again, may refuse to be thrown, or may drift along the previous item's path. Every use should start clean: a full second of immunity counted from the latest SetItem, normal destructibility afterwards, and no leftover movement. Pickups that are meant to be permanently indestructible must stay that way, and existing callers should need no changes.

The pickup runs two pieces of work that outlive the call that starts them: the timer behind the one-second flame immunity, and the sine arc that Pop starts. Both leave marks on the object while they run. The timer holds isDestructible at false, and the arc keeps popRoutine set. The object is pooled, so the same instance serves one item after another, and any mark that is not cleared on disposal belongs to the wrong item afterwards.

Dispose clears neither today. It goes straight to invoking and removing the onDispose listeners, and then, as the header says, disables the collider, this component and the billboards. Disabling a component does not stop its coroutines in Unity; only deactivating or destroying the object does. So what happens to unfinished work depends on how the pool stores the object, and both possibilities go wrong.

Take the case where the object stays active. SetItem runs at 0 s and the timer turns isDestructible off. The pickup is collected at 0.4 s and reused through SetItem at 0.6 s. The second timer finds isDestructible already false, skips its whole body and does nothing. The first one wakes at 1.0 s and turns the flag back on. The second item has had 0.4 s of immunity instead of one second, which contradicts what the header promises.

Take the same times with the listener deactivating the object at 0.4 s, which is probably what a pool does. The first timer dies with isDestructible at false and nobody left to restore it. At 0.6 s the new timer sees false and does nothing, and so does every timer after it. From then on that instance cannot be burnt, whatever item it holds. This is the worse outcome, because it is permanent and looks random in play.

The arc has the same two shapes. If the object is deactivated in flight, popRoutine stays set, and since Pop ignores calls while it is set, the next throw is silently dropped. If the object stays active, the arc only notices disposal through the ItIsDisposed check after its yield. SetItem sets ItIsDisposed back to false, so a pickup that is disposed and reused between two frames passes that check, and the old arc carries on with the new item towards the old target.

The common cause is that the code asks a shared flag a question the flag cannot answer. A false isDestructible can mean immune for the moment or indestructible for good, and the timer treats both alike. A false ItIsDisposed can mean never disposed or disposed and already reused. I want to know whether a timer of this class is the one holding the flag, so I keep the running timer in a field, immunityRoutine, in the same way popRoutine already records the arc.

With that field, ending immunity is precise. EndImmunity acts only when immunityRoutine is set; it stops the routine, forgets it and turns isDestructible back on. If the field is empty it touches nothing, so a pickup configured as indestructible keeps its false value through any number of reuses. StartImmunity ends whatever is running first and only then looks at isDestructible, so the value it reads is the real setting and not a leftover.

The simplest alternative is to set isDestructible to true in SetItem before starting the timer. That would make every permanently indestructible pickup burnable after one second, so it is out. Another is to leave isDestructible alone and track immunity in a separate boolean. That is cleaner in isolation, but isDestructible is public, and other code probably reads it to decide whether a flame may destroy a pickup. Such code would suddenly see true during the immune second. Keeping the flag false for that second preserves what outsiders observe.

I also consider StopAllCoroutines in Dispose. It would stop both routines, but it would also stop anything a subclass starts on the same component, and it would still leave isDestructible and popRoutine as they were. The bookkeeping has to be restored either way, so stopping exactly the two known routines is the narrower choice. An OnDisable hook is tempting too, but the base class may already have one, and I would have to check that before relying on it.

The cleanup belongs at the start of Dispose, before the listeners run. A listener may deactivate or even destroy the object, and it is better that the pool receives a pickup that is already clean. The visible consequence is that a pickup disposed during its immunity has isDestructible back at true by the time its listeners are called. I accept that, since true is its real setting. The Pickup subclass goes through base.Dispose, so it gets the cleanup without being touched.

SetItem needs its own share, because nothing forces a Dispose between two calls. Calling it twice on a live pickup, at 0 s and 0.7 s, gives immunity until 1.0 s today. With the restart it lasts until 1.7 s. That is a small change for such callers, and it matches the rule that SetItem grants a second. I deliberately do not cancel the arc there: a caller might start a throw and then set the item, and that throw should still finish.

With the new behaviour, the first example reads as it should. Disposal at 0.4 s stops the timer and restores isDestructible; SetItem at 0.6 s starts a fresh timer, and the pickup becomes destructible at 1.6 s. If the object was deactivated in between, the result is the same, because EndImmunity runs before the listeners can deactivate anything. For the arc, CancelArc stops the movement and empties popRoutine, so the next Pop is accepted and starts from wherever the new item is placed.

The ItIsDisposed check inside the arc stays, although Dispose no longer depends on it. An arc can still be started on a pickup that is already disposed, and the check ends it after the first frame as it does now. Only its comment has to change, since it currently presents the check as the way disposal stops the movement. The comment about overlapping timers goes as well, because overlaps no longer happen.

Tests should pin four things. A pickup disposed at 0.4 s and reused at 0.6 s is still immune at 1.5 s and destructible after 1.6 s. The same sequence with the object deactivated in between ends destructible too. A pickup whose isDestructible is false from the start remains false after several reuses and a wait. A pickup disposed in mid-flight, reused and thrown again within one frame lands on the second target, not the first. All of these need play mode, since they depend on coroutines advancing over real frames.

@@ -1,9 +1,11 @@
 /*
  * The world object that holds an item, handling collection by trigger, destruction by flame,
- * pooled reuse and a thrown arc. SetItem prepares the object for reuse and gives it one second of
- * immunity to flames. Dispose notifies and clears the onDispose listeners, then disables the
- * collider, this component and the billboards. The creator is ignored by the trigger until it
- * leaves, and Pop moves the object along a sine arc with collisions disabled.
+ * pooled reuse and a thrown arc. SetItem prepares the object for reuse and gives it one full
+ * second of immunity to flames, counted from the latest call. Dispose ends a running immunity or
+ * arc, so that neither carries over to the next use. It then notifies and clears the onDispose
+ * listeners, and disables the collider, this component and the billboards. The creator is ignored
+ * by the trigger until it leaves, and Pop moves the object along a sine arc with collisions
+ * disabled.
  */
 using System.Collections;
 
@@ -26,7 +28,13 @@
 
     public ItemSpawnEffect SpawnEffect { get; private set; }
 
+    // Set while an arc is in flight. Pop ignores further calls until this is cleared, either at the
+    // end of the arc or by CancelArc.
     private IEnumerator popRoutine;
+
+    // Set while the timer started by SetItem holds isDestructible at false. This is what tells a
+    // pickup that is immune for the moment from one that is indestructible for good.
+    private IEnumerator immunityRoutine;
 
     protected override void Awake()
     {
@@ -80,6 +88,11 @@
 
     public override void Dispose()
     {
+        // Unfinished work ends before the listeners run, because a listener may deactivate the
+        // object. That would kill the coroutines without restoring the state they hold.
+        CancelArc();
+        EndImmunity();
+
         // The listeners are invoked and then removed, so a listener added by a pool's Pop fires
         // once per use and returns the object exactly once.
         onDispose.Invoke(this);
@@ -115,9 +128,9 @@
 
         ItIsDisposed = false;
 
-        // Objects that are already indestructible stay that way, because the timer acts only when
-        // isDestructible is true.
-        StartCoroutine(IndistructibilityTimer(1.0f));
+        // Every call grants the full second, even if an earlier immunity is still running. Objects
+        // that are indestructible by configuration stay that way.
+        StartImmunity(1.0f);
 
         transform.name = "Pickup (" + item.itemType + ")";
         enabled = true;
@@ -143,15 +156,52 @@
     public class ItemChangedEvent : UnityEvent<PickupBase> { }
 
     // Auxiliar Methods
+    private void StartImmunity(float duration)
+    {
+        // An earlier immunity is dropped first, so the time always counts from the latest call and
+        // isDestructible shows its real setting again.
+        EndImmunity();
+
+        // With no immunity running, false means that the pickup is indestructible for good.
+        if (isDestructible == true)
+        {
+            immunityRoutine = IndistructibilityTimer(duration);
+            StartCoroutine(immunityRoutine);
+        }
+    }
+
+    private void EndImmunity()
+    {
+        // Without a running immunity, isDestructible is not ours to change.
+        if (immunityRoutine != null)
+        {
+            // The timer may already be dead if the object was deactivated. Stopping it is then
+            // harmless, and the flag still has to be restored.
+            StopCoroutine(immunityRoutine);
+            immunityRoutine = null;
+            isDestructible = true;
+        }
+    }
+
     private IEnumerator IndistructibilityTimer(float duration)
     {
-        // When a second call overlaps the first, it sees false and does nothing, so the first
-        // timer still restores destructibility after one second.
-        if (isDestructible == true)
-        {
-            isDestructible = false;
-            yield return new WaitForSeconds(duration);
-            isDestructible = true;
+        // Only StartImmunity runs this, and only on a destructible pickup with no other timer, so
+        // restoring true at the end is always right.
+        isDestructible = false;
+        yield return new WaitForSeconds(duration);
+        isDestructible = true;
+
+        immunityRoutine = null;
+    }
+
+    private void CancelArc()
+    {
+        // The pickup stays where the arc left it. Clearing the routine lets the next use call Pop
+        // again, even if the arc died with a deactivated object.
+        if (popRoutine != null)
+        {
+            StopCoroutine(popRoutine);
+            popRoutine = null;
         }
     }
 
@@ -180,7 +230,8 @@
 
             yield return null;
 
-            // The loop stops if the pickup is disposed during the wait, for example by a flame.
+            // Dispose cancels a running arc by itself. This check ends an arc that was started on
+            // a pickup that was already disposed and has not been reused since.
             if (ItIsDisposed)
             {
                 break;
